The interstitial code runs completely blind. When `Mostrar` shows nothing, the console does not say whether no ad was loaded or the random counter was holding it back. When a load fails, the SDK's reason is thrown away and a new request goes out at once, so a run of failures cannot be seen. Close, closing, load and open events leave no trace either.

I want console output that follows the ad through its whole life. It should carry one common tag so it is easy to filter. Failures should stand out and include the reason.

The class keeps one `InterstitialAd` in a static field and drives it with a few static flags. `Iniciar` creates the ad the first time and wires up the event handlers. It then asks for an ad only when `IsLoaded()` is false. `Mostrar` shows the ad when it is loaded and `contadorPubli` is zero. At that point it resets the counter to `Random.Range(3, 6)` and lowers it by one on the way out. The close, closing and failure handlers all unsubscribe, clear `isActivo` and call `Iniciar` again. The loaded, opened and left-application handlers are empty.

None of this writes anything to the console. In `Mostrar` there are three different outcomes and they all look the same to someone watching the game. The ad may be shown. It may be loaded but held back because the counter is above zero. It may not be loaded at all. `Mostrar` is called from another component that holds a reference to this one, so a missing ad there could be a gameplay issue, a counter issue or an SDK issue. Nothing today tells them apart.

The failure path is the weakest spot. `OnFailedToLoad` takes `EventArgs` and ignores it, so the SDK's reason never reaches anyone. It also calls `Iniciar` right away, and that fires a fresh `LoadAd`. When loads keep failing, the code keeps retrying with no record of how many times. The close path has a smaller quirk. `AdClosed` and `AdClosing` both run the same reload sequence, so one dismissal may reach `Iniciar` twice. Without a trace I cannot tell whether that happens on a given platform.

I want one small logging helper in the class, `Registrar`, that puts a fixed `[intertitialAdmob] ` prefix in front of each message. Next to it goes `RegistrarAviso`, which uses `Debug.LogWarning` for failures so they stand out in the console. I prefer a shared prefix over scattered bare `Debug.Log` calls. Unity's console search can then isolate these lines, and the tag lives in one constant. Both helpers are static because almost every caller here is static. `Debug` here is UnityEngine's, already imported through `using UnityEngine`. The file imports `System` but not `System.Diagnostics`, so there is no ambiguity.

For the failure reason I cast `args` with `as AdFailedToLoadEventArgs`. That type lives in `GoogleMobileAds.Api`, which the file already uses. In this SDK generation it probably carries a `Message` string. The handler signature stays `(object sender, EventArgs args)`, so the `+=` and `-=` lines in `CargarEventos` and `eliminarEventos` stay exactly as they are. If the cast gives null, the message falls back to "desconocido" instead of throwing. I considered changing the handler's parameter type instead. That would touch the subscription code for no gain, and the cast keeps the change local.

To make a failure loop visible I add a static `fallosSeguidos` counter. `OnFailedToLoad` increments it and `OnAdLoaded` resets it to zero. It is purely diagnostic and no branch reads it to decide anything but which log line to write. `Iniciar` includes it in its "Solicitando" message, so a failure is followed at once by a request line that shows how many failures came before it. I keep the retry itself exactly as it is. Adding a backoff would be a behaviour change, not diagnostics, and that choice belongs in a separate step once the logs show whether it is needed.

In `Iniciar` the one-line `if (!interstitial.IsLoaded()) interstitial.LoadAd(request);` becomes a braced `if`/`else`. The request is still issued under exactly the same condition. The new `else` branch only reports that an ad was already loaded and no new one was asked for. Creating the ad also gets its own line, which appears once per process because of the `isInit` guard. `Start` logs the name of the game object and the current `isInit`. Since the component is kept with `DontDestroyOnLoad`, that shows when a second copy starts in a later scene and skips initialisation.

In `Mostrar` the existing structure stays. I add `else` branches in the same brace style the method already uses, `else{`. On show it logs the value `contadorPubli` was just given, before the trailing decrement. In the held-back case it logs the current counter. When nothing is loaded it logs that and includes `isActivo`. I log the raw counter and not a computed "next ad in N calls", because that number is easy to get off by one given the decrement at the end. The existing comments in `Mostrar` about the range and the decrement stay true.

Here is a concrete run. Suppose the ad is loaded, `contadorPubli` is 0 and `Random.Range` returns 4. Today the ad shows and the counter ends at 3, with no output. With the change the console shows "[intertitialAdmob] Mostrando intersticial, contadorPubli=4", and the counter still ends at 3. The next call with the ad still loaded logs "en espera, contadorPubli=3" and leaves 2.

Now take a failed load as the first event after start. Today the handler unsubscribes and requests again, silently. With the change a warning reads "Fallo al cargar el intersticial (1 seguidos): " followed by the SDK's message. Then `Iniciar` logs "Solicitando intersticial (fallos seguidos: 1)". When a later load succeeds, `OnAdLoaded` logs "Intersticial cargado tras 1 fallos" and resets the count.

Edge cases come next. `OnAdLoaded` and the other empty handlers gain bodies, but they touch only the log and the diagnostic counter, so ad flow is unchanged. The comment in `OnAdClose` about close, closing and failure all unsubscribing and reloading stays accurate. Each of those handlers still runs `eliminarEventos`, sets `isActivo` to false and calls `Iniciar`, in that order, and the log line comes before them. `Mostrar` still throws if it runs before any `Start` has created the ad. I leave that alone because it is outside the scope of diagnostics. The public `Mostrar`, `Iniciar`, `isActivo` and `isInit` keep their names and signatures, so the calling component still compiles and behaves the same.

A test on a device or in the editor with test ads should check a few things. It should show a warning with a non-empty reason when loading fails. The failure count should climb across repeated failures and go back to zero after a successful load. The counter values logged by `Mostrar` should count down to the next show. It should also reveal whether one dismissal produces both the AdClosed and the AdClosing lines.

@@ -13,6 +13,9 @@
     private static InterstitialAd interstitial = null;
 
     private static int contadorPubli = 0;
+    // Solo para diagnostico: cargas fallidas seguidas desde la ultima carga correcta.
+    private static int fallosSeguidos = 0;
+    private const string etiquetaLog = "[intertitialAdmob] ";
     public static bool isActivo = false;
     public static bool isInit = false;
 
@@ -23,6 +26,7 @@
     {
         // Keeps this component alive across scene loads.
         DontDestroyOnLoad(this);
+        Registrar("Start en " + gameObject.name + ", isInit=" + isInit);
         if (isInit == false) Iniciar();
     }
 
@@ -37,12 +41,21 @@
         {
             interstitial = new InterstitialAd("ca-app-pub-0000000000000000/0000000000");
             isInit = true;
+            Registrar("Intersticial creado");
         }
 
         CargarEventos();
         AdRequest request = new AdRequest.Builder().Build();
         // Requests only when nothing is loaded, so a ready ad is not fetched again.
-        if (!interstitial.IsLoaded()) interstitial.LoadAd(request);
+        if (!interstitial.IsLoaded())
+        {
+            Registrar("Solicitando intersticial (fallos seguidos: " + fallosSeguidos + ")");
+            interstitial.LoadAd(request);
+        }
+        else
+        {
+            Registrar("Intersticial ya cargado, no se solicita otro");
+        }
     }
     /// <summary>
     /// funcion que muestra un intersticial, (TIENE UN CONTADOR PARA SER UNA UTILIDAD RANDOM)
@@ -55,10 +68,29 @@
                 // Range with int bounds gives 3, 4 or 5. The decrement below lowers it at once, so
                 // with 3 the ad shows on every third call.
                 contadorPubli = UnityEngine.Random.Range(3, 6);
+                Registrar("Mostrando intersticial, contadorPubli=" + contadorPubli);
                 interstitial.Show();
             }
+            else{
+                Registrar("Intersticial cargado pero en espera, contadorPubli=" + contadorPubli);
+            }
+        }
+        else{
+            Registrar("Mostrar llamado sin intersticial cargado (isActivo=" + isActivo + ")");
         }
         if (contadorPubli > 0) contadorPubli--;
+    }
+
+    /// <summary>
+    /// escribe en consola los pasos del intersticial, con una etiqueta comun para filtrarlos
+    /// </summary>
+    private static void Registrar(string mensaje)
+    {
+        Debug.Log(etiquetaLog + mensaje);
+    }
+    private static void RegistrarAviso(string mensaje)
+    {
+        Debug.LogWarning(etiquetaLog + mensaje);
     }
 
     /// <summary>
@@ -85,24 +117,35 @@
     static void OnAdClose(object sender, EventArgs args)
     {
         // Close, closing and failure all unsubscribe and then run Iniciar to request the next ad.
+        Registrar("AdClosed recibido, se pide el siguiente intersticial");
         eliminarEventos();
         isActivo = false;
         Iniciar();
     }
     static void OnAdClosing(object sender, EventArgs args)
     {
+        Registrar("AdClosing recibido, se pide el siguiente intersticial");
         eliminarEventos();
         isActivo = false;
         Iniciar();
     }
     static void OnFailedToLoad(object sender, EventArgs args)
     {
+        fallosSeguidos++;
+        AdFailedToLoadEventArgs fallo = args as AdFailedToLoadEventArgs;
+        string motivo = fallo != null ? fallo.Message : "desconocido";
+        RegistrarAviso("Fallo al cargar el intersticial (" + fallosSeguidos + " seguidos): " + motivo);
         eliminarEventos();
         isActivo = false;
         Iniciar();
     }
-    static void OnAdLeftApplication(object sender, EventArgs args) { }
-    static void OnAdLoaded(object sender, EventArgs args) { }
-    static void OnAdOpened(object sender, EventArgs args) { }
+    static void OnAdLeftApplication(object sender, EventArgs args) { Registrar("AdLeftApplication: el usuario salio de la app desde el anuncio"); }
+    static void OnAdLoaded(object sender, EventArgs args)
+    {
+        if (fallosSeguidos > 0) Registrar("Intersticial cargado tras " + fallosSeguidos + " fallos");
+        else Registrar("Intersticial cargado");
+        fallosSeguidos = 0;
+    }
+    static void OnAdOpened(object sender, EventArgs args) { Registrar("AdOpened: intersticial en pantalla"); }
 
 }
